Reading a roaming-infos element and writing it out again silently loses any attribute on that element and any child element other than roaming-info. A program that only passes such a message along therefore strips data it does not understand. I want an opt-in setting on the roaming-infos object, off by default, that holds on to those attributes and child elements while parsing and puts them back on output. It should work for both the XmlNode and the reader/writer routes. Kept children may come after the roaming-info items. With the setting off, results stay as they are.

The loss comes from the default hooks. OnReadAttribute has an empty body, the XmlNode version of OnReadChildNode has an empty body, and the XmlReader version calls Skip. Whatever reaches them is gone once they return. On the way out, OnAppendAttributes and OnAppendChildNodes are empty too, and the visible tail of ToXmlNode appends only the RoamingInfo items before returning the node.

Take `<roaming-infos version="2"><note>hi</note></roaming-infos>`. Under the present lines version goes to an empty hook and note is skipped or ignored, so writing gives an empty roaming-infos element. With the setting on, the same input should come back with version="2" and the note element holding hi, whichever route reads it and whichever writes it.

I want this to be opt-in. Callers may today count on unknown content being dropped, and a receiving server may not expect extra attributes. So I add a boolean property, KeepUnknownContent, that starts false. It governs parsing only: content that has been kept is written even if the property is turned off later. With it off from the start nothing is stored, and the writing side has nothing to add.

The capture belongs in the default hooks rather than in the parse methods. The hooks are where a subclass claims an attribute or child as its own. If the parse loop stored everything regardless, a subclass that reads version itself and writes it in OnAppendAttributes would emit it twice, and an XmlWriter rejects a duplicate attribute. In the hook, an override that does not call the base keeps full control, and one that passes only unfamiliar names down gets preservation for exactly those. RoamingInfos derives from this base with three constructors that simply forward, so its callers can set the property right after construction.

OnReadAttribute receives only a qualified name and a value, which is not enough to rewrite a prefixed attribute, because x:rev needs the namespace behind x. Changing the signature would break existing overrides. The context table already carries _NodeName, so I put the attribute's namespace there under _AttributeNamespace just before each hook call, in both attribute loops. Overrides that ignore the new key are unaffected.

Namespace declarations need care because they also arrive as attributes. Replaying xmlns="urn:x" on an element that was started without a namespace makes the writer throw, since the default prefix is already bound. So I do not keep xmlns or xmlns:something at all. The writer declares a prefix when it is given one together with its namespace, and the stored markup of a child carries the declarations its names need. The cost is that a prefix used only inside a text value, with no element or attribute name using it, loses its declaration.

A second example shows this: `<roaming-infos xmlns:x="urn:x" x:rev="7"><x:a/><x:b/></roaming-infos>`. Today neither x:rev nor the two children survive. With the setting on, x:rev is stored as prefix x, local name rev, namespace urn:x and value 7, and the declaration comes back when the attribute is written. Each child repeats its own xmlns:x, which is redundant but means the same.

For child elements I store markup as strings rather than XmlNode objects. XmlNode is not serializable, and the storage has to survive serialization; the use of the OptionalField attribute reflects that. ReadOuterXml on the reader and OuterXml on the node both produce a self-contained element, so the two input routes end up with the same kind of entry.

The reader position is the delicate part. The comment in the read loop explains that the default Skip already lands on the next node, so a further Read would lose a sibling. ReadOuterXml leaves the reader in the same place, just after the element, so x:b is still seen after x:a. That comment should speak of the default hook, since Skip is no longer the only thing it may do.

On output I considered WriteRaw and rejected it. Raw text bypasses the writer's own handling of namespaces and nesting, and a writer that builds a document tree would take it as text. Instead I open a small XmlReader over the stored string and hand it to WriteNode. The same reader works with XmlDocument.ReadNode, which gives ToXmlNode a node already owned by the target document. ToXmlNode has no writer to pass to the append hooks, so it adds the kept content directly.

The new fields change the shape of a type that can be serialized. Without precautions, an object graph saved earlier would fail to load because the fields are missing. Marking them optional avoids that, and they then arrive as false and null. For that reason the lists are created only when something is stored, and every reader of them checks for null instead of trusting a field initializer.

Parsing twice into one object probably accumulates roaming-info items, so kept elements accumulate in the same way. Attributes cannot, because two with the same name would make the writer throw. A later attribute with the same local name and namespace therefore replaces the earlier one. Comparing the namespace rather than the prefix matters, since two documents may bind different prefixes to the same namespace.

Some limits are deliberate. Kept children follow the roaming-info items, so their position among them is lost; recording it would mean tying entries to a collection that callers can change. Only elements are kept, not comments or stray text, so that the XmlNode route matches the streaming one. Unknown content inside a roaming-info item is that class's own concern and still has to be looked at separately.

Tests should pin both examples through all four combinations of reading and writing, with the setting on and off. I would add two adjacent unknown children followed by a roaming-info, to catch reader position errors, and a default xmlns on the root, to prove writing does not throw. A subclass that handles version itself should produce it once. Parsing two documents with different version values should leave the second one, and a serialization round trip should keep the stored content.

@@ -3,11 +3,14 @@
  * FromXmlNode and ReadFrom build each roaming-info child as a RoamingInfo with this node's
  * document and this node as parent, parse it, and append it. Other children and all attributes go
  * to the hooks, between OnBeforeParse and OnAfterParse, over a shared Hashtable context. ToXmlNode
- * and WriteTo write the children back in collection order.
+ * and WriteTo write the children back in collection order. With KeepUnknownContent set, the
+ * default hooks keep other attributes and child elements, and both outputs put them back, the
+ * elements after the roaming-info children.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -60,6 +63,36 @@
 				return this._roamingInfos;
 			}
 		}
+
+		// The fields below are optional so that object graphs serialized without them still load.
+		// They are then false and null, so the lists are created only when something is kept.
+		[OptionalField]
+		private bool _keepUnknownContent = false;
+		/// <summary>
+		/// When true, attributes and child elements that are not recognized are kept while parsing
+		/// and written back on output. Set it before parsing; content already kept is written even
+		/// if this is turned off later. The default is false.
+		/// </summary>
+		public virtual bool KeepUnknownContent
+		{
+			get
+			{
+				return this._keepUnknownContent;
+			}
+			set
+			{
+				this._keepUnknownContent = value;
+			}
+		}
+
+		// Each entry is a string array of prefix, local name, namespace URI and value.
+		[OptionalField]
+		private ArrayList _unknownAttributes = null;
+
+		// Each entry is the outer XML of one element, because XmlNode is not serializable.
+		[OptionalField]
+		private ArrayList _unknownElements = null;
+
 		/// <summary>
 		/// The default constructor leaves Document null, and children parsed later receive that
 		/// null document.
@@ -88,6 +121,7 @@
 
 			foreach(XmlAttribute attr in node.Attributes)
 			{
+				ctx["_AttributeNamespace"] = attr.NamespaceURI;
 				this.OnReadAttribute(attr.Name, attr.Value, ctx);
 			}
 
@@ -133,6 +167,25 @@
 			foreach(RoamingInfo _roamingInfo in this._roamingInfos)
 				node.AppendChild(_roamingInfo.ToXmlNode(doc, "roaming-info"));
 
+			// The append hooks need an XmlWriter, so kept content is added here directly.
+			if(this._unknownAttributes != null)
+			{
+				foreach(string[] entry in this._unknownAttributes)
+				{
+					XmlAttribute attr = doc.CreateAttribute(entry[0], entry[1], entry[2]);
+					attr.Value = entry[3];
+					node.SetAttributeNode(attr);
+				}
+			}
+			if(this._unknownElements != null)
+			{
+				foreach(string xml in this._unknownElements)
+				{
+					using(XmlReader reader = OpenUnknownElement(xml))
+						node.AppendChild(doc.ReadNode(reader));
+				}
+			}
+
 			return node;
 		}
 
@@ -150,6 +203,7 @@
 			this.OnBeforeParse(ctx);
 			while(reader.MoveToNextAttribute())
 			{
+				ctx["_AttributeNamespace"] = reader.NamespaceURI;
 				this.OnReadAttribute(reader.Name, reader.Value, ctx);
 			}
 
@@ -157,7 +211,7 @@
 				this.OnAfterParse(ctx);			
 			else
 			{
-				// Set after the hook handles a child, because the default Skip already lands on
+				// Set after the hook handles a child, because the default hook already lands on
 				// the next node and a further Read would skip a sibling.
 				bool nextNode = false;
 				while(nextNode ||  reader.Read())
@@ -234,24 +288,86 @@
 		protected virtual void OnReadAttribute(string name, 
 			string value, Hashtable context)
 		{
+			if(!this._keepUnknownContent)
+				return;
+
+			// Namespace declarations are not kept: the output declares the prefixes it needs, and
+			// a default xmlns would clash with the element, which is written without a namespace.
+			if(name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
+				return;
+
+			int colon = name.IndexOf(':');
+			string prefix = colon < 0 ? "" : name.Substring(0, colon);
+			string localName = name.Substring(colon + 1);
+			string namespaceUri = (string)context["_AttributeNamespace"];
+			string[] entry = new string[] { prefix, localName, namespaceUri, value };
+
+			if(this._unknownAttributes == null)
+				this._unknownAttributes = new ArrayList();
+
+			// An element cannot carry the same attribute twice, so a later parse replaces it.
+			for(int i = 0; i < this._unknownAttributes.Count; i++)
+			{
+				string[] kept = (string[])this._unknownAttributes[i];
+				if(kept[1] == localName && kept[2] == namespaceUri)
+				{
+					this._unknownAttributes[i] = entry;
+					return;
+				}
+			}
+			this._unknownAttributes.Add(entry);
 		}
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Only elements are kept, as in ReadFrom, which passes over text and comments.
+			if(this._keepUnknownContent && node.NodeType == XmlNodeType.Element)
+				this.KeepUnknownElement(node.OuterXml);
 		}
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Skip moves past the entire unknown element, and overrides must also leave the reader
-			// after the child.
-			reader.Skip();
+			// ReadOuterXml and Skip both move past the entire unknown element, and overrides must
+			// also leave the reader after the child.
+			if(this._keepUnknownContent)
+				this.KeepUnknownElement(reader.ReadOuterXml());
+			else
+				reader.Skip();
 		}
 		protected virtual void OnAfterParse(Hashtable context)
 		{
 		}
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
+			if(this._unknownAttributes == null)
+				return;
+
+			foreach(string[] entry in this._unknownAttributes)
+				writer.WriteAttributeString(entry[0], entry[1], entry[2], entry[3]);
 		}
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
+			if(this._unknownElements == null)
+				return;
+
+			foreach(string xml in this._unknownElements)
+			{
+				using(XmlReader reader = OpenUnknownElement(xml))
+					writer.WriteNode(reader, false);
+			}
+		}
+
+		private void KeepUnknownElement(string xml)
+		{
+			if(this._unknownElements == null)
+				this._unknownElements = new ArrayList();
+			this._unknownElements.Add(xml);
+		}
+
+		// Returns a reader placed on the kept element.
+		private static XmlReader OpenUnknownElement(string xml)
+		{
+			XmlReader reader = XmlReader.Create(new StringReader(xml));
+			reader.MoveToContent();
+			return reader;
 		}
 	}
 }
